The download panel does far more work per progress event than it needs. Every DownloadManager progress notification queues a separate closure that calls into the manager several times and rebuilds five formatted strings, although the panel shows those values at most once a second. On a fast connection that means many allocations and manager calls each frame for nothing. The panel also keeps rewriting its text widgets every second even when no progress arrived, such as while paused. Progress handling should cost almost nothing per event, the manager should be read at most once per refresh, and the widgets should be touched only when there is fresh data.

Today OnProgressChanged handles each DownloadManager progress event by putting a new lambda on the static jobs queue. Update drains that queue every frame, so each lambda runs on the main thread. Each one reads the manager seven times: downloaded megabytes twice, file size twice, plus the speed string, the remaining-time string and the formatted progress string. It then builds the cached fillAmount, speedtext, timeLefttext, progresstext and percenttext. None of that reaches the screen right away. UpdateEverySecond copies the cached values to the widgets only when Time.time passes nextUpdate, which is once per second.

So every progress event between two refreshes is wasted work except the last one. If the manager fires twenty times in a second, twenty closures are allocated and queued, there are about 140 manager calls, and roughly a hundred strings are formatted. Only the values from the twentieth event are ever displayed. This is the hottest path in the class, because progress events scale with throughput while everything else happens once per download.

The fix I want is to reduce the event handler to a single atomic store. It sets a pending flag and does nothing else. The expensive reads move into UpdateEverySecond. That method atomically takes the flag, clearing it, and reads the manager once only if the flag was set. Interlocked.Exchange is enough for this. The handler may run on a worker thread, so the write needs to be visible to the main thread. Exchange with 0 in UpdateEverySecond both tests and clears the flag in one step, so an event that lands in the middle of a refresh is never lost. At worst it causes one extra read on the next second. This needs the System.Threading import.

The code itself suggests other approaches, and I considered them. One is to keep queueing jobs but skip the enqueue when one is already pending. That still needs the same flag and still does the reads at frame rate rather than once per second, so it gains less. Another is to read the manager directly inside the event handler and store plain values. That would move DownloadManager calls and string formatting onto whatever thread raises the event. The current design deliberately avoids that by doing all work inside Update, so I keep every manager read on the main thread. I also pull the reads into one small helper that calls GetFileDownloadedInMegaBytes and GetFileSizeInMegaBytes once each and reuses them for both fillAmount and the percent. That lowers the cost of a refresh from seven manager calls to five. I use var for the two locals, so the division and ToInt keep the same operand types as the current inline expressions.

The second half of the saving is on the UI side. Today UpdateEverySecond assigns slider.fillAmount and four texts every second while Downloading is true. That includes the string concatenation for the progress label. Assigning text to these components probably marks their layout and mesh dirty even when the string is the same. With the flag, the widget writes happen only when fresh data was read. While the transfer is paused no progress events arrive, so the panel is not rebuilt every second for unchanged values. The breadcrumb counter still advances on every refresh, so a breadcrumb still goes out on every sixth one with the latest cached texts. The "s" log line also stays on every refresh. I move it after the read, so it logs the value that is actually shown.

There is one change a user can notice. resetDownloadStatus puts "-" into the speed text, and its own comment says "-" should show until data arrives. StartDownload then clears the time-left text itself. Under the current lines, the first once-per-second refresh after a download starts copies the empty cached strings into the widgets, even if no progress event has come yet. That blanks the speed dash within a second. With the new lines, nothing is copied until the first progress event. The speed field therefore keeps its "-" until real data exists, which matches that comment. After the first event the panel shows the same values as before.

resetDownloadStatus also has to clear the pending flag. It is called from StartDownload before a new manager is created and from refresh after a cancel, a failure or the finished popup. Without the clear, a flag left over from the previous transfer could make the first refresh read the new manager before it has reported any size. The displayed values would then be nonsense, or the division by the file size would give NaN or Infinity. Clearing the flag together with the cached values keeps "reset" meaning reset.

The completion path does not change. DownloadCompleted and DownloadCompletedPlayFilm still enqueue their jobs on the static queue, and Update still drains it every frame. Ordering relative to Downloading is unchanged in effect. If a progress flag is set after completion has cleared Downloading, Update no longer calls UpdateEverySecond, so nothing is read. Under the current code such late progress jobs did update the cached fields, but nothing showed them either, because the panel is hidden and the refresh is gated on the same flag. The next StartDownload resets the flag anyway.

The comments have to follow. The summary on jobs says callbacks from DownloadManager only enqueue work there, which will no longer hold for progress. The comment in Update says it runs jobs that DownloadManager callbacks enqueued. The summary on the cached fields says progress jobs write them. The summary on OnProgressChanged says each event enqueues one job. I rewrite all four to describe the flag. I keep the worked example of 30 of 120 MB, now attached to the read. It still holds: downloaded 30 and total 120 give fillAmount 0.25, and 30 × 100 / 120 is 25, so the percent text is "%25", exactly as today.

Here is a second example with values. Suppose a refresh happens after three progress events, the last reporting 60 of 240 MB. Today three lambdas run and all three overwrite the cache, ending at fillAmount 0.25 and "%25". Then UpdateEverySecond writes those values. With the new lines, three stores set the flag to 1. The refresh exchanges it to 0, reads once, gets 0.25 and "%25", and writes the widgets. In the following second, with no events, the exchange returns 0, nothing is read and the widgets keep 0.25 and "%25".

A test should pin down a few things. Many OnProgressChanged calls between two refreshes lead to exactly one read of the manager. A refresh with no preceding event leaves slider and texts untouched but still counts toward the breadcrumb. Percent and fill values stay the same for a given downloaded and total size. After resetDownloadStatus, a refresh does not read the manager until a new event arrives.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using SimpleJSON;
 using ribit.Utils;
 using Sentry;
@@ -66,14 +67,21 @@
     public builtInFilmsControl DownloadedFilmCtrl;
 
     /// <summary>
-    /// These cached values are written by progress jobs and copied to the widgets by
-    /// UpdateEverySecond, so the UI changes at most once a second however often progress fires.
+    /// These cached values are read from the manager by UpdateEverySecond, only when a progress
+    /// event arrived since the last refresh, and then copied to the widgets, so the manager is read
+    /// and the UI changes at most once a second however often progress fires.
     /// </summary>
     private float fillAmount;
     private string speedtext;
     private string timeLefttext;
     private string progresstext;
     private string percenttext;
+
+    /// <summary>
+    /// 1 when a progress event arrived since the last read, otherwise 0. It is set from the event's
+    /// thread and taken with Interlocked.Exchange on the main thread.
+    /// </summary>
+    private int progressPending;
 
     /// <summary>
     /// Counts once-per-second refreshes; a Sentry breadcrumb is sent on every sixth refresh.
@@ -551,7 +559,8 @@
     void Update()
     {
 
-        // Runs the jobs that DownloadManager callbacks enqueued, on the main thread, each frame.
+        // Runs the jobs that completion callbacks and the finished popup enqueued, on the main
+        // thread, each frame. Progress events do not enqueue jobs; they only set progressPending.
         while (jobs.TryDequeue(out var job))
             job?.Invoke();
 
@@ -748,54 +757,70 @@
         timeLeft.text = "-";
         progress.text = "";
         percent.text = "0";
-
-    }
-
-    /// <summary>
-    /// Callbacks from DownloadManager only enqueue work here; Update drains the queue, so UI
-    /// objects and shared fields are changed inside Update whatever thread raised the event. The
-    /// field is static, so every DownloadController shares one queue, and a concurrent one, as
-    /// worker threads add to it while Update takes from it.
+        // A progress event left over from the previous transfer must not cause a read of the new
+        // manager before it has reported anything.
+        Interlocked.Exchange(ref progressPending, 0);
+
+    }
+
+    /// <summary>
+    /// The completion callback from DownloadManager and the finished popup only enqueue work here;
+    /// Update drains the queue, so UI objects and shared fields are changed inside Update whatever
+    /// thread raised the event. The field is static, so every DownloadController shares one queue,
+    /// and a concurrent one, as worker threads add to it while Update takes from it.
     /// </summary>
     static ConcurrentQueue<Action> jobs = new ConcurrentQueue<Action>();
     /// <summary>
-    /// Each event enqueues one job that reads the manager on the main thread. At 30 of 120 MB,
+    /// Runs for every progress event, possibly off the main thread, so it only marks that fresh
+    /// progress exists; the manager is read later by UpdateEverySecond on the main thread.
+    /// </summary>
+    private void OnProgressChanged()
+    {
+        Interlocked.Exchange(ref progressPending, 1);
+    }
+
+    /// <summary>
+    /// Reads the manager once into the cached values, on the main thread. At 30 of 120 MB,
     /// fillAmount is 0.25 and the percent text is "%25".
     /// </summary>
-    private void OnProgressChanged()
-    {
-        jobs.Enqueue(()=>{
-        fillAmount = dm.GetFileDownloadedInMegaBytes() / dm.GetFileSizeInMegaBytes();
+    private void ReadProgress()
+    {
+        var downloaded = dm.GetFileDownloadedInMegaBytes();
+        var total = dm.GetFileSizeInMegaBytes();
+        fillAmount = downloaded / total;
 
         speedtext = dm.GetDownloadSpeedStringFormated();
         timeLefttext = dm.GetRemainingTimeFormatedString(DownloadManager.RemainingTimeFormat.Format2);
         progresstext = dm.GetFormatedDownloadProgress();
-        percenttext = "%" + ((dm.GetFileDownloadedInMegaBytes() * 100 / dm.GetFileSizeInMegaBytes()).ToInt()).ToString();
-        });
-    }
-
-    /// <summary>
-    /// Copies the cached values to the widgets. The counter reaches 6 on every sixth call, which
-    /// sends one breadcrumb and resets it.
+        percenttext = "%" + ((downloaded * 100 / total).ToInt()).ToString();
+    }
+
+    /// <summary>
+    /// When progress arrived since the last call, reads the manager once and copies the cached
+    /// values to the widgets; otherwise the widgets are left as they are. The counter reaches 6 on
+    /// every sixth call, which sends one breadcrumb and resets it.
     /// </summary>
     private void UpdateEverySecond()
     {
-
+        bool fresh = Interlocked.Exchange(ref progressPending, 0) == 1;
+        if (fresh)
+            ReadProgress();
 
         UtilityClass.Log("s" + fillAmount);
         breadCrumbCounter++;
 
-
-
-        slider.fillAmount = fillAmount;
-
-        speed.text = speedtext;
-
-        timeLeft.text = timeLefttext;
-
-        progress.text = "حجم فایل: " + progresstext;
-
-        percent.SetText (percenttext,false,false);
+        if (fresh)
+        {
+            slider.fillAmount = fillAmount;
+
+            speed.text = speedtext;
+
+            timeLeft.text = timeLefttext;
+
+            progress.text = "حجم فایل: " + progresstext;
+
+            percent.SetText (percenttext,false,false);
+        }
 
         if (breadCrumbCounter > 5)
         {
